Filled copper regions (G36/G37) lose their curved edges. When a region outline contains a G02 or G03 arc, the walker keeps only the arc's end point, so the edge becomes a straight chord. Rounded pours, circular cut-outs and teardrop-shaped regions therefore come in as flattened polygons with visibly wrong copper area and bounds. A region drawn as one full-circle arc collapses into too few points and produces no zone at all. Region outlines should follow their arcs closely, in both directions, and a full circle should be supported, so imported zones match the Gerber geometry.

Inside a region, `HandleCommand` treats D01 and D02 the same way. It narrows the target point to a float `Vector2`, appends it to `state.RegionPoints`, widens the bounds and moves the current position. The interpolation mode and the I/J offsets that `TryParseCoordinateCommand` already returns are ignored on this path. The comment above the branch says so: "D01 in arc mode adds only the end point as a straight vertex". An arc edge therefore becomes a chord. Tracks do not have this problem, because outside regions the D01 path hands G02/G03 moves to `AddDrawAsArcSegment`, which builds a real `ArcSegment`. A zone, however, is only a list of `Vector2`. `AddRegionAsZone` copies `RegionPoints` straight into `Polygon` and `FilledPolygons`, so the only way for a zone to follow a curve is to store more vertices along it.

So the feature is to flatten arc edges while a region is open. When `state.InRegion` is set, `dCode` is 1 and `InterpolationMode` is not `Linear`, the walker should add vertices along the arc instead of adding only the end point. D02 and linear D01 keep their present behaviour exactly. That matters for D02, which today just appends a vertex; changing it to start a new contour would be a separate task.

I add a dedicated helper next to `AddDrawAsArcSegment` and keep it separate from that function, which builds one arc primitive and returns early when the aperture is missing or not circular. Region contours do not depend on the aperture, so those early returns must not apply here. I also considered reusing `GeometryMath.ComputeArcMidPointFromCenter`. It yields only one midpoint, and a single extra vertex is still a coarse approximation, so it is not enough for a filled polygon. The helper computes the geometry itself with `Math.Atan2`, `Math.Cos` and `Math.Sin`.

The geometry follows the track code's conventions. The centre is the current point plus I/J, and because `DecodeCoordinate` has already applied `UnitScale` the offsets are in the same units as the points. The radius is measured from the start point, as `AddDrawAsArcSegment` does for its bounds. I take start and end angles with `Atan2`. The sweep is end minus start for G03 and start minus end for G02, plus 2π if negative, so it is always a positive angle travelled in the requested direction. The number of steps is the sweep divided by a fixed maximum step of 5 degrees, rounded up and at least 1. I place a private constant for that step next to the helper. Intermediate vertices lie at the start angle plus or minus sweep·i/steps. The last vertex is the exact target point rather than a recomputed one, so rounding cannot open a gap to the next edge. Every vertex is narrowed to float and passed to `result.UpdateBounds`, just as the existing region vertices are.

For example, take start (1, 0) with a G03 move to (-1, 0) and I = -1, J = 0. The centre is (0, 0) and the radius 1. Today the region gains only (-1, 0), a straight line across the diameter. With the change the sweep is π, steps = ceil(180 / 5) = 36, so 35 intermediate vertices come first. The first is at 5°, about (0.99619, 0.08716), and the run ends with (-1, 0). The same move in G02 gives a sweep of 0 - π, which becomes π after wrapping, so it goes through (0.99619, -0.08716) along the lower half, as clockwise should.

A full circle needs its own case. In the multi-quadrant mode that modern files use, a G02/G03 whose end point equals its start point means a 360° arc. Both angles are then identical and the sweep comes out exactly 0, so I map a zero sweep to 2π. Start (1, 0), G02, I = -1, J = 0, end (1, 0) then yields 72 steps: 71 intermediate vertices plus the end point. Today that region has two vertices, fails the `Count < 3` check in `AddRegionAsZone` and produces no zone. The walker ignores G74/G75, so it cannot honour single-quadrant files. Those are deprecated, and a coincident start and end point in such a file would be degenerate anyway.

A zero radius, with I and J both 0 or absent, cannot define an arc. In that case the helper adds just the end point, which is today's behaviour, so malformed input degrades to a chord rather than producing NaN angles.

Three places have to agree. The region branch in `HandleCommand` gets the new arc case ahead of the existing D01/D02 case, and its comment is corrected so it no longer claims arcs collapse to their end point. The new helper and its step constant sit beside the other drawing helpers. The class summary's feature line for regions now says arc edges are flattened. The caller still sets `CurrentX`/`CurrentY` to the target afterwards, so later relative I/J offsets start from the right place. Nothing outside regions changes: tracks, flashes, aperture parsing and the zone layout stay as they are.

A test should pin down four things. A half circle in each direction should give 37 vertices with the correct sign on the first intermediate Y. A full circle should produce a zone of 72 points plus the initial D02 vertex. A linear region should be unchanged. The bounds should include the arc's apex, for example Y ≈ 1 for the half circle above, which the chord-only version never reaches.

@@ -22,7 +22,7 @@
     /// Features:
     /// - Copper tracks (drawn with apertures)
     /// - Pads (flashed with aperture)
-    /// - Regions (filled polygons)
+    /// - Regions (filled polygons, with G02/G03 arc edges flattened into straight vertices)
     /// 
     /// Used to import pads that have no net assigned in KiCad PCB.
     /// </summary>
@@ -147,12 +147,19 @@
         // Handle coordinate commands with D-codes (move/draw/flash)
         if (TryParseCoordinateCommand(command, state, out var point, out var dCode, out var iOffset, out var jOffset))
         {
-            // Inside a region, D03 is ignored and the position is not moved. D01 in arc mode adds
-            // only the end point as a straight vertex.
+            // Inside a region, D03 is ignored and the position is not moved. D01 in arc mode is
+            // flattened into straight vertices that follow the arc up to its end point.
             if (state.InRegion)
             {
                 // In region mode, we collect vertices until G37
-                if (dCode == 1 || dCode == 2)
+                if (dCode == 1 && state.InterpolationMode != GerberInterpolationMode.Linear)
+                {
+                    // Arc edges are flattened so the zone outline follows the curve.
+                    AppendRegionArcVertices(result, state, point, iOffset, jOffset);
+                    state.CurrentX = point.X;
+                    state.CurrentY = point.Y;
+                }
+                else if (dCode == 1 || dCode == 2)
                 {
                     // Vertices are narrowed to float. Near 100 mm the spacing is about 0.00001 mm.
                     state.RegionPoints.Add(new Vector2((float)point.X, (float)point.Y));
@@ -455,6 +462,55 @@
         result.UpdateBounds(centerX + expanded, centerY + expanded);
     }
 
+    // Largest angle covered by one straight edge when a region arc is flattened.
+    const double RegionArcMaxStepDeg = 5.0;
+
+    /// <summary>
+    /// Flatten a G02/G03 region edge into straight vertices.
+    /// I/J are offsets from the current point to the arc center. Coincident start and end
+    /// points describe a full circle. The exact target point is always added last.
+    /// </summary>
+    static void AppendRegionArcVertices(
+        GerberImportResult result,
+        GerberWalkerState state,
+        GerberPoint target,
+        double iOffset,
+        double jOffset)
+    {
+        var startX = state.CurrentX;
+        var startY = state.CurrentY;
+        var centerX = startX + iOffset;
+        var centerY = startY + jOffset;
+        var radius = Math.Sqrt(Math.Pow(startX - centerX, 2) + Math.Pow(startY - centerY, 2));
+
+        if (radius > 0)
+        {
+            var isClockwise = state.InterpolationMode == GerberInterpolationMode.ClockwiseArc;
+            var startAngle = Math.Atan2(startY - centerY, startX - centerX);
+            var endAngle = Math.Atan2(target.Y - centerY, target.X - centerX);
+
+            var sweep = isClockwise ? startAngle - endAngle : endAngle - startAngle;
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+            if (sweep == 0)
+                sweep = 2 * Math.PI;
+
+            var steps = Math.Max(1, (int)Math.Ceiling(sweep / (RegionArcMaxStepDeg * Math.PI / 180.0)));
+            for (var i = 1; i < steps; i++)
+            {
+                var delta = sweep * i / steps;
+                var angle = isClockwise ? startAngle - delta : startAngle + delta;
+                var x = centerX + radius * Math.Cos(angle);
+                var y = centerY + radius * Math.Sin(angle);
+                state.RegionPoints.Add(new Vector2((float)x, (float)y));
+                result.UpdateBounds(x, y);
+            }
+        }
+
+        state.RegionPoints.Add(new Vector2((float)target.X, (float)target.Y));
+        result.UpdateBounds(target.X, target.Y);
+    }
+
     /// <summary>
     /// Create a pad from aperture flash.
     /// Aperture shape (C/R/O) and size (width/height) are used as pad geometry.
